Closing a popup while it is still opening makes its dialog jump. The hide animation always begins with the dialog fully arrived, even when it is only part way in or has not appeared yet. Reopening a popup that is still closing has the opposite fault: everything restarts from nothing. The sliding modes also never put the dialog at its starting point before the arrival delay. An interrupted popup should carry on from where it visibly is, in all three modes, without repeating the delay when the dialog is already part way in. Uninterrupted opening and closing should keep their timing and easing.

The show and hide animations each assume the other has finished. In Hide, the Scale case tweens the dialog from 1 to 0, and both slide cases tween their offset factor from 0 to 1, so all three start from a dialog sitting at rest. The scrim beside them does better: it fades from its resolved opacity, and its comment says this is so that hiding during a show does not jump. The dialog never got the same care.

The default timings make this easy to hit. With a duration of 0.3 seconds and a dialogDelay of 0.15, the dialog needs 0.45 seconds to settle, and a popup dismissed inside that window shows the fault. Some popups in the program call Hide(null) themselves, and a scrim tap probably ends up there too, so an early dismissal is ordinary use.

Take a Scale popup hidden 0.1 seconds after Show. The dialog is still waiting out its delay at scale 0. Today Hide starts its tween at 1, so a dialog nobody has seen yet appears at full size and then shrinks away. What I want is for the hide to run from 0 to 0, so the dialog stays unseen while the scrim fades back.

Now take SlideVertical hidden at 0.25 seconds. The dialog tween has run for 0.1 of its 0.3 seconds, and OutCubic at one third is about 0.704, which leaves the dialog about 35.6 percent of its height below its resting place. The present hide starts at offset 0, so the dialog snaps up into place before sliding down. It should travel from 35.6 percent to 120 percent with no snap.

Show has the mirror problem. It sets the scrim to opacity 0 and starts every dialog tween from the far end, whatever was happening before. If a slide popup is halfway through its hide, InCubic has moved the dialog only 15 percent and InQuad has left the scrim at 75 percent of its alpha. Reopening at that moment blanks the scrim and later sends the dialog off to 120 percent before bringing it back.

There is a related gap in the slide cases even without an interruption. The Scale case writes a zero scale before its delayed tween is created, but the slide cases only reset the scale and leave the translate alone. A delayed tween probably does not report a value until its delay is over, so the dialog likely sits at rest for 0.15 seconds and then jumps away to begin its slide. Placing the dialog at its starting pose up front settles this for every mode, however the tween library treats the delay.

The cause I see underneath all of this is that the popup never records how far in it is. So I keep two numbers, one for the scrim and one for the dialog, each 0 when fully away and 1 at rest. Every tween moves one of them, and a single method per element turns the number into style. Show always heads for 1 and Hide always heads for 0, each starting from the stored value.

I considered reading the dialog's position back from resolvedStyle, as the scrim hide does with opacity. That works for one plain float. The slides, though, are written as percentages, and the resolved translate comes back in pixels, so I would have to divide by the laid-out size and handle a dialog with no layout yet. Remembering the factor I last wrote is exact and treats all modes alike. I move the scrim to the same scheme, with its level multiplied by _scrimAlpha, so a settled scrim still fades from its stored alpha.

Using one direction for the dialog level means the slides need their offset as one minus the level. The motion comes out the same: a level going from 0 to 1 under OutCubic gives the same offsets as the old factor going from 1 to 0, and the hide mirrors that with InCubic. Scale uses the level directly and keeps OutBack and InBack. The level can pass 1 for a moment under those two curves, which is the existing overshoot, so I must not clamp it.

Show should continue from the stored levels only when an animation was really running. The wasAnimating flag already guards the alpha reading for that reason, so I reuse it: when it is false, both levels go to 0 and the popup opens from nothing as before. That includes a second Show on a settled popup, which still replays its entrance. The reset has to come after the scrim's opacity is read, because otherwise the reading would always be zero.

The arrival delay needs a decision. A dialog caught half way out should not hang there for 0.15 seconds before turning round, so the delay applies only when the dialog level is 0. I leave duration alone for interrupted animations rather than shortening it in proportion. A hide then takes as long as it does now, which matters to callers that queue work behind it, and it avoids zero-length tweens for a dialog that has nothing left to travel.

RestoreVisualState becomes a matter of setting both levels to 1, still only for elements that are in a panel. That writes the same scale, translate and opacity as today, and it also keeps the stored numbers truthful, so a later hide starts from the pose that is actually on screen. The setters check for null elements themselves, since the present comment warns that Detach can clear the scrim while a tween runs. The dialog setter writes both scale and translate every time, so nothing is left over from another mode.

One caller detail limits how often the reopening path runs. The router returns early when the requested popup is already its Current one, and Current is probably not cleared until the hide has finished, so a reopen through the router in the middle of a hide may simply be ignored. That still has to be checked. Show is public and can be called directly, though, so it should behave properly on its own, and the early hide is the common case regardless.

Tests should pin the values at the moment of interruption. Hiding during the delay must never give the dialog a scale above 0, and hiding a slide part way must begin at the offset it had reached. Reopening during a hide must not drop the scrim to 0 or wait for the delay. An uninterrupted open should start each slide at 120 percent (minus 120 for the horizontal one) straight after Show, and a completed hide should leave scale at one, translate at zero and the scrim at its stored alpha.

@@ -17,6 +17,9 @@
     /// <summary>USS class present on the popup's root while it is open.</summary>
     public const string OpenClass = "popup--open";
 
+    /// <summary>How far a sliding dialog sits from rest when fully away, in percent of its own size.</summary>
+    private const float SlideAwayPercent = 120f;
+
     [Tooltip("Element name in the document. Empty uses the GameObject's name.")]
     [SerializeField] private string popupName;
 
@@ -29,7 +32,7 @@
 
     [SerializeField] private float duration = 0.3f;
 
-    [Tooltip("The dialog waits this long before it arrives, so the scrim reads as its own beat rather than the whole thing appearing at once.")]
+    [Tooltip("The dialog waits this long before it arrives, so the scrim reads as its own beat rather than the whole thing appearing at once. Skipped when the popup is reopened with the dialog still part way in.")]
     [SerializeField] private float dialogDelay = 0.15f;
 
     // --- runtime state ---------------------------------------------------------------
@@ -40,6 +43,11 @@
     private Sequence _seq;
     private float _scrimAlpha = 1f;
 
+    // How far in each element is: 0 is fully away, 1 is at rest. Every tween moves these, so a show
+    // or hide that interrupts another starts from what is on screen.
+    private float _scrimLevel;
+    private float _dialogLevel;
+
     /// <summary>How the dialog arrives and leaves.</summary>
     public enum Animation
     {
@@ -131,7 +139,8 @@
     public virtual void OnHidden() { }
 
     /// <summary>
-    /// Opens this popup with the given data and plays its show animation.
+    /// Opens this popup with the given data and plays its show animation. If it is still
+    /// animating, the new animation carries on from where the popup visibly is.
     /// Does nothing until the popup is bound to a document.
     /// </summary>
     public void Show(UITKPopupData data)
@@ -159,59 +168,31 @@
         var scrimAlpha = _scrim != null ? _scrim.resolvedStyle.opacity : 0f;
         if (scrimAlpha > 0f && !wasAnimating) _scrimAlpha = scrimAlpha;
 
+        // A settled popup opens from fully away, and is posed there now so nothing shows at rest
+        // during the dialog's delay. One caught mid-animation keeps the levels it had reached.
+        if (!wasAnimating)
+        {
+            SetScrimLevel(0f);
+            SetDialogLevel(0f);
+        }
+
         // Unscaled time keeps the animation running while the game's time scale is zero.
         _seq = Sequence.Create(useUnscaledTime: true);
 
         if (_scrim != null)
         {
-            // The scrim starts fully clear so its fade starts from nothing rather than jumping to
-            // the styled value.
-            _scrim.style.opacity = 0f;
-            // The setter re-checks _scrim because Detach can clear it while the tween still runs.
-            _seq.Group(Tween.Custom(this, 0f, _scrimAlpha, duration,
-                (p, v) => { if (p._scrim != null) p._scrim.style.opacity = v; }, Ease.OutQuad,
-                useUnscaledTime: true));
+            _seq.Group(Tween.Custom(this, _scrimLevel, 1f, duration,
+                (p, v) => p.SetScrimLevel(v), Ease.OutQuad, useUnscaledTime: true));
         }
 
         if (_dialog != null)
         {
-            switch (animation)
-            {
-                case Animation.Scale:
-                    // Clears any translate left by another animation mode, so scale grows from the
-                    // dialog's resting place.
-                    _dialog.style.translate = new Translate(0f, 0f);
-                    _dialog.style.scale = new Scale(Vector2.zero);
-                    _seq.Group(Tween.Custom(this, 0f, 1f, duration,
-                        (p, v) => { if (p._dialog != null) p._dialog.style.scale = new Scale(new Vector2(v, v)); },
-                        Ease.OutBack, startDelay: dialogDelay, useUnscaledTime: true));
-                    break;
-
-                case Animation.SlideVertical:
-                    _dialog.style.scale = new Scale(Vector2.one);
-                    // Goes from 1 to 0: at 1 the dialog sits 120% of its height below its resting
-                    // place, which is fully off-screen when it starts out inside the view.
-                    _seq.Group(Tween.Custom(this, 1f, 0f, duration,
-                        (p, v) =>
-                        {
-                            if (p._dialog != null)
-                                p._dialog.style.translate = new Translate(0f, Length.Percent(v * 120f));
-                        },
-                        Ease.OutCubic, startDelay: dialogDelay, useUnscaledTime: true));
-                    break;
-
-                case Animation.SlideHorizontal:
-                    _dialog.style.scale = new Scale(Vector2.one);
-                    // Negative percent starts the dialog 120% of its width to the left.
-                    _seq.Group(Tween.Custom(this, 1f, 0f, duration,
-                        (p, v) =>
-                        {
-                            if (p._dialog != null)
-                                p._dialog.style.translate = new Translate(Length.Percent(v * -120f), 0f);
-                        },
-                        Ease.OutCubic, startDelay: dialogDelay, useUnscaledTime: true));
-                    break;
-            }
+            // Only a dialog that starts fully away waits; one already part way in turns round at
+            // once instead of hanging still for the delay.
+            var delay = _dialogLevel > 0f ? 0f : dialogDelay;
+            _seq.Group(Tween.Custom(this, _dialogLevel, 1f, duration,
+                (p, v) => p.SetDialogLevel(v), ArriveEase,
+                startDelay: delay, useUnscaledTime: true));
         }
 
         // OnShow runs right after the tweens start, not after they finish, so subclasses fill in
@@ -220,7 +201,8 @@
     }
 
     /// <summary>
-    /// Closes the popup with its animation. Safe to call when it is not shown - the
+    /// Closes the popup with its animation, starting from wherever an unfinished show had
+    /// brought it. Safe to call when it is not shown - the
     /// callback still runs, so a caller sequencing "close, then this" can use the same
     /// path either way.
     /// </summary>
@@ -240,44 +222,18 @@
 
         if (_scrim != null)
         {
-            // Fades from the scrim's current opacity, so hiding during a show does not jump to
+            // Fades from the scrim's current level, so hiding during a show does not jump to
             // full first.
-            _seq.Group(Tween.Custom(this, _scrim.resolvedStyle.opacity, 0f, duration,
-                (p, v) => { if (p._scrim != null) p._scrim.style.opacity = v; }, Ease.InQuad,
-                useUnscaledTime: true));
+            _seq.Group(Tween.Custom(this, _scrimLevel, 0f, duration,
+                (p, v) => p.SetScrimLevel(v), Ease.InQuad, useUnscaledTime: true));
         }
 
         if (_dialog != null)
         {
-            switch (animation)
-            {
-                case Animation.Scale:
-                    // The hide ignores dialogDelay, so the dialog and scrim leave together.
-                    _seq.Group(Tween.Custom(this, 1f, 0f, duration,
-                        (p, v) => { if (p._dialog != null) p._dialog.style.scale = new Scale(new Vector2(v, v)); },
-                        Ease.InBack, useUnscaledTime: true));
-                    break;
-
-                case Animation.SlideVertical:
-                    _seq.Group(Tween.Custom(this, 0f, 1f, duration,
-                        (p, v) =>
-                        {
-                            if (p._dialog != null)
-                                p._dialog.style.translate = new Translate(0f, Length.Percent(v * 120f));
-                        },
-                        Ease.InCubic, useUnscaledTime: true));
-                    break;
-
-                case Animation.SlideHorizontal:
-                    _seq.Group(Tween.Custom(this, 0f, 1f, duration,
-                        (p, v) =>
-                        {
-                            if (p._dialog != null)
-                                p._dialog.style.translate = new Translate(Length.Percent(v * -120f), 0f);
-                        },
-                        Ease.InCubic, useUnscaledTime: true));
-                    break;
-            }
+            // The hide ignores dialogDelay, so the dialog and scrim leave together. A dialog that
+            // has not arrived yet is at 0 and simply stays away.
+            _seq.Group(Tween.Custom(this, _dialogLevel, 0f, duration,
+                (p, v) => p.SetDialogLevel(v), LeaveEase, useUnscaledTime: true));
         }
 
         // The callback runs after the grouped tweens, so Finish waits for the longest one.
@@ -311,12 +267,55 @@
     private void RestoreVisualState()
     {
         // Checks for a panel so style is written only to elements still in a live document.
-        if (_scrim != null && _scrim.panel != null) _scrim.style.opacity = _scrimAlpha;
-
-        if (_dialog == null || _dialog.panel == null) return;
-
-        _dialog.style.scale = new Scale(Vector2.one);
-        _dialog.style.translate = new Translate(0f, 0f);
+        if (_scrim != null && _scrim.panel != null) SetScrimLevel(1f);
+        if (_dialog != null && _dialog.panel != null) SetDialogLevel(1f);
+    }
+
+    private Ease ArriveEase => animation == Animation.Scale ? Ease.OutBack : Ease.OutCubic;
+
+    private Ease LeaveEase => animation == Animation.Scale ? Ease.InBack : Ease.InCubic;
+
+    /// <summary>Fades the scrim to a level: 0 is clear, 1 is its styled opacity.</summary>
+    private void SetScrimLevel(float level)
+    {
+        _scrimLevel = level;
+        // Checked here because Detach can clear the element while a tween still runs.
+        if (_scrim != null) _scrim.style.opacity = level * _scrimAlpha;
+    }
+
+    /// <summary>
+    /// Poses the dialog at a level: 0 is fully away, 1 is at rest. The back eases pass 1
+    /// briefly, so the level is not clamped.
+    /// </summary>
+    private void SetDialogLevel(float level)
+    {
+        _dialogLevel = level;
+        if (_dialog == null) return;
+
+        // Both properties are written every time, so nothing is left over from another mode.
+        var scale = Vector2.one;
+        var translate = new Translate(0f, 0f);
+        var away = (1f - level) * SlideAwayPercent;
+
+        switch (animation)
+        {
+            case Animation.Scale:
+                scale = new Vector2(level, level);
+                break;
+
+            case Animation.SlideVertical:
+                // Away is below the resting place.
+                translate = new Translate(0f, Length.Percent(away));
+                break;
+
+            case Animation.SlideHorizontal:
+                // Away is to the left of the resting place.
+                translate = new Translate(Length.Percent(-away), 0f);
+                break;
+        }
+
+        _dialog.style.scale = new Scale(scale);
+        _dialog.style.translate = translate;
     }
 
     private void OnDisable()
